The only way to keep a document type away from the devices today is to clear its VisMob, and that alters the record for everyone who reads the flag. An installation should be able to list Cod values to withhold through a public static TbDocTipo.CodEsclusi setting, made at startup. Listed types stay out of both the select and the single-row check, and SqlWhereInit reflects the list too, so TbNume follows it. A code that is blank or over four characters is refused with an ArgumentException. With nothing listed, behaviour is exactly as now. Devices already filled need no retroactive clean-up.

Right now one thing decides whether a document type goes out: VisMob. SqlWhereInit returns a fixed text, coalesce(TbDocTipo.VisMob, 0) = 1, the data select is built from that text, and InPartitionData repeats the test on a single row after the base check. Nothing in these three places lets an installation say that a type is flagged for mobile use but should still not be sent here. The only lever is the flag itself, which is data on the record and is probably read or edited by people who have nothing to do with this sync.

So the need is a second, independent condition that lives in configuration and not in the row. I key it on Cod. The header describes Cod as a key column of at most four characters, and it is what an administrator would naturally write down. A code is listed without regard to Az, so a listed code is withheld wherever it occurs. That is the simple reading of the request, and I say so in the comment on the setting.

I make it a list of exclusions, not a list of permitted codes. With permitted codes, every new document type would silently stay off the devices until somebody extended the configuration, while VisMob already does the job of opting a type in. An exclusion list leaves the flag in charge and only subtracts from it. It also has an obvious neutral value, the empty list, which has to give precisely the present behaviour.

Where the setting lives is decided by SqlWhereInit being static. TbNume appends its result to its own condition as " and (" + TbDocTipo.SqlWhereInit() + ")", with no instance at hand. If I passed the codes to the constructor, that call would know nothing of them, and TbNume would go on selecting on behalf of types that this table no longer sends. A static property that SqlWhereInit reads keeps the two tables in step without touching the caller. The price is that the setting is process-wide, so it belongs in startup code, before any session is created.

A static value that can change raises the question of what a running session sees. The select text is fixed when InitDataHolder runs, whereas InPartitionData runs later, row by row. If both read the static field directly, a change in between would leave the select saying one thing and the row check another. I therefore copy the list into an instance field inside InitDataHolder and use that copy on both sides. This also holds if the base constructor is what calls InitDataHolder, because C# runs field initialisers before the base constructor, so the copy is not overwritten afterwards.

The condition text is built in one private method that takes the list. SqlWhereInit calls it with the current static list, and InitDataHolder calls it with the captured one. For an empty list it returns the present text character for character. Otherwise it adds a not in clause joined by and, so it remains safe inside the parentheses TbNume puts round it. Cod is qualified with the table name for the same reason VisMob is. A quote inside a code is doubled, so a code such as O'B is a valid literal.

Take a row with VisMob true and Cod FA. Under the present lines SqlWhereInit gives coalesce(TbDocTipo.VisMob, 0) = 1, the row meets it, and InPartitionData returns true provided the base check does. With CodEsclusi set to fa and O'B, the text becomes coalesce(TbDocTipo.VisMob, 0) = 1 and TbDocTipo.Cod not in ('fa', 'O''B'), and InPartitionData returns false for that row. A row with Cod DD and VisMob true still passes both, and a row with VisMob false still fails both, whether its code is listed or not.

The row check compares without regard to case and ignores trailing blanks. SQL Server ignores trailing blanks when it compares character values, and the database collation is probably case-insensitive. That second point needs checking on a real installation: under a case-sensitive collation, fa in the list would not exclude FA in the select, though the row check would. Writing codes exactly as they are stored avoids the difference, and the comment on the property asks for that.

Bad input should fail where it is set. A code longer than four characters can never match anything, and a blank one is almost certainly a slip in a configuration file, so both raise an ArgumentException naming the value. The alternative, dropping them quietly, would leave an administrator believing a type is withheld when it is not. Because the list is normalised in full before it is stored, a refused assignment leaves the earlier list in force. A null array simply means no exclusions, and repeated codes are kept once.

I leave FilterColumns at VisMob. My understanding is that those columns tell the framework which value changes can move a row in or out of the partition, though that should be confirmed in the framework. VisMob is such a value. Cod is part of the key, so a row with another Cod is in effect another row. With an empty list the row check does not read Cod at all, which keeps the default path as it is. When there are codes, it reads Cod with the same Field accessor already used for VisMob; as a key column it is probably in every row that reaches the check.

One limit is worth stating plainly. The list shapes the initial select and the check made on single rows, and I expect the latter to be consulted only for rows that change. A device that already holds a type will then probably keep it until the row is touched or the device is initialised again, and the reverse applies when a code is taken off the list. The request does not ask for a retroactive clean-up, so I document the behaviour and do not try to force one.

Exposing the property carries a small trap, since a caller could fetch the array and alter an element, bypassing the validation. The getter hands out a copy for that reason. The static field is volatile, so a session created on another thread sees the list assigned at startup. The stored array is never modified after assignment, so the instance field can hold the same reference without copying it again.

Tests should pin the default first: with no codes set, SqlWhereInit returns exactly today's text. Then the two-code example above with its doubled quote, the FA row rejected and the DD row accepted by InPartitionData, and a table object built before a change of the list still applying the old one. Finally, a blank code and a five-character code should each throw and leave the previous list in place, and null should clear it. Since the setting is static, each test has to reset it when it finishes.

@@ -1,12 +1,13 @@
 /*
  * Registers the TbDocTipo table with the sync framework: its subscriber CREATE TABLE text, the
- * published column list, and one data select limited to rows whose VisMob is 1. The restriction
- * comes from SqlWhereInit, a public static method, so the condition text is available without an
- * instance. InPartitionData applies the same test to a single row and also requires the base class
- * check. The Cod key column is limited to four characters.
+ * published column list, and one data select limited to rows whose VisMob is 1 and whose Cod is
+ * not listed in CodEsclusi, which is empty by default. SqlWhereInit, a public static method, gives
+ * the condition text without an instance. InPartitionData applies the same test to a single row
+ * and also requires the base class check. The Cod key column is limited to four characters.
  */
 #region Using directives
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
 
@@ -95,6 +96,42 @@
             .AddColumn("CodDocPro", StorageType.String, true);
         }
 
+        // Length of the Cod column.
+        private const int CodMaxLength = 4;
+
+        // Never modified in place: the setter always stores a new array.
+        private static volatile string[] codEsclusi = new string[0];
+
+        // The list in force when the data select was built, so that select and row check agree.
+        private string[] codEsclusiSelect = new string[0];
+
+        /// <summary>
+        /// Cod values withheld from the devices even when VisMob is 1, whatever their Az. Write
+        /// them as they are stored. Set the list at startup, before any session is created: tables
+        /// already built keep the list they started with, and rows already on a device are not
+        /// removed. Null means no exclusions.
+        /// </summary>
+        public static string[] CodEsclusi
+        {
+            get { return (string[])codEsclusi.Clone(); }
+            set { codEsclusi = NormalizeCod(value); }
+        }
+
+        private static string[] NormalizeCod(string[] cods)
+        {
+            List<string> res = new List<string>();
+            foreach (string cod in cods ?? new string[0])
+            {
+                string c = (cod ?? "").TrimEnd(' ');
+                if (c.Length == 0 || c.Length > CodMaxLength)
+                    throw new ArgumentException("Cod not valid: '" + cod + "'", "value");
+
+                if (!res.Exists(x => string.Equals(x, c, StringComparison.OrdinalIgnoreCase)))
+                    res.Add(c);
+            }
+            return res.ToArray();
+        }
+
         protected override string[] SqlTriggersSysTrack
         {
             get
@@ -110,22 +147,34 @@
         }
 
         /// <summary>
-        /// The column is qualified with the table name, so the condition stays unambiguous inside a
-        /// query that also reads another table's VisMob. coalesce treats null as 0, which excludes
-        /// such rows.
+        /// The columns are qualified with the table name, so the condition stays unambiguous inside
+        /// a query that also reads another table's VisMob or Cod. coalesce treats null as 0, which
+        /// excludes such rows. The codes in CodEsclusi are excluded as well.
         /// </summary>
         public static string SqlWhereInit()
         {
-           return "coalesce(TbDocTipo.VisMob, 0) = 1";
+           return BuildSqlWhere(codEsclusi);
+        }
+
+        private static string BuildSqlWhere(string[] cods)
+        {
+            string sql = "coalesce(TbDocTipo.VisMob, 0) = 1";
+            if (cods.Length == 0)
+                return sql;
+
+            string[] literals = Array.ConvertAll(cods, c => "'" + c.Replace("'", "''") + "'");
+            return sql + " and TbDocTipo.Cod not in (" + string.Join(", ", literals) + ")";
         }
 
 
         protected override void InitDataHolder(SyncSessionBase session)
         {
             DataColumns s = GetPublishedColumns("TbDocTipo");
-            // Uses SqlWhereInit rather than a literal, so this select and any other caller share
-            // one condition text.
-            dataHolder.AddDataSelect(new DataSelectOne(name, SqlWhereInit())
+            // Keeps the current list for InPartitionData, then builds the same condition text that
+            // SqlWhereInit gives to other callers. Cod is a key column, so only VisMob can move an
+            // existing row in or out of the partition.
+            codEsclusiSelect = codEsclusi;
+            dataHolder.AddDataSelect(new DataSelectOne(name, BuildSqlWhere(codEsclusiSelect))
             {
                 PublishedColumns = s, 
                 FilterColumns = s.GetColumns("VisMob")
@@ -133,12 +182,23 @@
         }
 
         /// <summary>
-        /// Mirrors SqlWhereInit for a single row: the base check must pass and VisMob must read
-        /// true.
+        /// Mirrors the data select for a single row: the base check must pass, VisMob must read
+        /// true and Cod must not be excluded.
         /// </summary>
         protected override bool InPartitionData(string dataSelectName, LorleTec.Internal.Core.Data.Virtual.IKeyValuePair row, SyncSessionBase session)
         {
-            return (base.InPartitionData(dataSelectName, row, session) && row.Field<bool>("VisMob"));
+            return (base.InPartitionData(dataSelectName, row, session) && row.Field<bool>("VisMob")
+                && !IsCodEscluso(row));
+        }
+
+        private bool IsCodEscluso(LorleTec.Internal.Core.Data.Virtual.IKeyValuePair row)
+        {
+            if (codEsclusiSelect.Length == 0)
+                return false;
+
+            // Trailing blanks do not count, as in a SQL comparison.
+            string cod = (row.Field<string>("Cod") ?? "").TrimEnd(' ');
+            return Array.Exists(codEsclusiSelect, c => string.Equals(c, cod, StringComparison.OrdinalIgnoreCase));
         }
 
     }
